Files saved as UTF-16 come out garbled when their bytes are decoded. Even if the file opens with a UTF-16 byte order mark, the text is read through a legacy code page, so a spectrum title shows two stray letters at the front and a null character beside every plain letter. Such content should decode to the text the user wrote, in either byte order, without the mark. Content without that mark, and marked content that is not valid UTF-16, must decode as it does today. Line-by-line reading of process output must not change.

Decode has two steps today. It hands the bytes to StrictUtf8, which is built with throwOnInvalidBytes set to true, and when that throws a DecoderFallbackException it falls back to a legacy code page. Nothing looks at the first bytes to see whether the content announces itself as UTF-16. The only trace of byte order marks is the TrimStart on the UTF-8 result, and that is never reached for UTF-16 input: neither 0xFF nor 0xFE can occur in valid UTF-8, so either mark makes the strict decoder throw at once.

The result is easy to work out. Take the text "Ab" saved as little-endian UTF-16 with its mark: FF FE 41 00 62 00. StrictUtf8 rejects FF, and with 1252 as the fallback page every byte becomes one character, giving "ÿþA", a null, "b" and another null, six characters in all. The big-endian form of "A", FE FF 00 41, becomes "þÿ", a null and "A". The service that reads Bruker spectra passes the whole title file to Decode with console false and only calls Trim on the result, and Trim takes away neither the stray letters nor the nulls. The user therefore probably sees the damage directly.

The mark is explicit evidence about the encoding, so I want to test for it before anything is guessed. I considered guessing UTF-16 from the pattern of zero bytes as well, so that unmarked files would also work, but that is a heuristic which could change results for input that decodes acceptably today. Testing the mark is much safer: bytes that start with FF FE or FE FF always fail strict UTF-8 at present, so no input that now succeeds as UTF-8 can take the new route.

I keep the decoding strict, in the same spirit as StrictUtf8. Two UnicodeEncoding instances, one per byte order, throw on invalid bytes, and TryDecodeUtf16 compares the input with each one's Preamble. If the mark matches, the remainder after it is decoded. If that remainder is not valid UTF-16, the method returns false and the input goes through the old path. FF FE 41, for instance, has half a character left over after the mark; under 1252 it gives "ÿþA" now and will give "ÿþA" afterwards. With a lenient decoder it would turn into a single replacement character, which loses more than it gains.

With the new lines, FF FE 41 00 62 00 gives "Ab" and FE FF 00 41 gives "A". A file that holds only the mark gives an empty string, since nothing remains to decode. One case does shift on purpose: legacy text that really begins with "ÿþ" or "þÿ" and happens to form valid UTF-16 will now be read as UTF-16. I accept that, because those letters at the very start of a text are far less likely than a real mark.

ReadLinesAsync needs care, because it calls Decode for each line. It splits the stream at the byte 0x0A, and in UTF-16 that byte is only half of a newline. Little-endian "A", newline, "B" would be cut into FF FE 41 00 and 00 42 00, so honouring the mark there would repair the first piece and leave the second with nulls around its "B". Worse, an ordinary line in an OEM page that starts with those two bytes could flip: FF FE 41 42 would collapse into one unrelated character.

The MATLAB service feeds both standard output and standard error through that method with console true, so I want its results to stay exactly as they are. For that reason the present body of Decode moves unchanged into a private DecodeUnmarked, and both places in ReadLinesAsync call it, the one inside the loop and the one for a final line without a newline. Decode keeps its signature and default and tries the mark before handing over to the same method. Proper UTF-16 streaming would need a splitter that works on two-byte units, which is a separate feature.

Some comments have to follow. The header describes strict UTF-8 as the first attempt, which stops being true for Decode. The remark on removing a byte order mark should say that it means the UTF-8 one. The comment above the read loop should explain why no UTF-16 mark is looked for there, or someone will later tidy the two calls back to Decode.

A test should pin both byte orders, the mark alone, and the odd-length input that keeps its legacy result. Plain UTF-8, UTF-8 with its own mark, and an unmarked 1252 byte such as E5 for "å" should be checked as unchanged. For ReadLinesAsync, a line starting with FF FE under console true should still decode through the OEM page, both when a newline ends it and when the stream does.

@@ -1,6 +1,7 @@
 /*
- * Decodes bytes by trying strict UTF-8 first and falling back to a legacy code page, and splits a
- * byte stream into decoded, cleaned lines. The static constructor registers the code-pages
+ * Decodes bytes by their UTF-16 byte order mark if they carry one, otherwise by trying strict UTF-8
+ * first and falling back to a legacy code page, and splits a byte stream into decoded, cleaned
+ * lines without looking for UTF-16. The static constructor registers the code-pages
  * provider so that Encoding.GetEncoding can supply 1252 and OEM pages.
  */
 using System.Text;
@@ -14,14 +15,56 @@
         encoderShouldEmitUTF8Identifier: false,
         throwOnInvalidBytes: true);
 
+    // Little-endian and big-endian UTF-16; the preamble of each is the mark that selects it.
+    private static readonly Encoding[] StrictUtf16 =
+    {
+        new UnicodeEncoding(bigEndian: false, byteOrderMark: true, throwOnInvalidBytes: true),
+        new UnicodeEncoding(bigEndian: true, byteOrderMark: true, throwOnInvalidBytes: true),
+    };
+
     static TextEncoding() => Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
-    public static string Decode(byte[] bytes, bool console = false)
+    public static string Decode(byte[] bytes, bool console = false) =>
+        TryDecodeUtf16(bytes, out string text)
+            ? text
+            : DecodeUnmarked(bytes, console);
+
+    /// <summary>
+    /// Decodes bytes that start with a UTF-16 byte order mark, leaving out the mark itself.
+    /// </summary>
+    private static bool TryDecodeUtf16(byte[] bytes, out string text)
+    {
+        text = "";
+
+        foreach (Encoding encoding in StrictUtf16)
+        {
+            if (!bytes.AsSpan().StartsWith(encoding.Preamble))
+            {
+                continue;
+            }
+
+            try
+            {
+                int start = encoding.Preamble.Length;
+                text = encoding.GetString(bytes, start, bytes.Length - start);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                // The rest is not valid UTF-16, so the bytes are treated as unmarked.
+                return false;
+            }
+        }
+
+        return false;
+    }
+
+    private static string DecodeUnmarked(byte[] bytes, bool console)
     {
         try
         {
             // The strict decoder throws on invalid bytes, which triggers the fallback; a leading
-            // byte order mark is removed.
+            // UTF-8 byte order mark is removed.
             return StrictUtf8.GetString(bytes).TrimStart('\uFEFF');
         }
         catch (DecoderFallbackException)
@@ -47,7 +90,8 @@
 
         // Bytes are collected per line before decoding, so a multibyte UTF-8 character split
         // across two reads stays intact; because each line is decoded separately, the chosen
-        // encoding can differ from line to line.
+        // encoding can differ from line to line. A UTF-16 mark is not looked for, because splitting
+        // at a single newline byte cuts two-byte characters apart.
         while ((count = await stream.ReadAsync(buffer)) > 0)
         {
             for (int index = 0; index < count; index++)
@@ -55,7 +99,7 @@
                 if (buffer[index] == (byte)'\n')
                 {
                     capture(
-                        Clean(Decode(line.ToArray(), console)
+                        Clean(DecodeUnmarked(line.ToArray(), console)
                             .TrimEnd('\r')));
                     line.SetLength(0);
                     continue;
@@ -69,7 +113,7 @@
         if (line.Length > 0)
         {
             capture(
-                Clean(Decode(line.ToArray(), console)
+                Clean(DecodeUnmarked(line.ToArray(), console)
                     .TrimEnd('\r')));
         }
     }
